Each of the four bottom menu tabs is expected to carry an "ImageTip" child for its red dot. If one tab lacks it, setup stops with a bare null reference error that doesn't say which button is at fault, and the menu's click handlers are never bound. A missing decoration shouldn't disable the whole menu. A missing dot should produce an error naming the button and the missing child. The menu should then finish setting up, with only that tab going without its dot. Tabs that have their dot must behave as they do now.

In Start, the four status tips are fetched by calling Find("ImageTip") on each button's transform and reading .gameObject straight off the result. The comment above those lines admits the consequence: when the child is missing, Find returns null and the property read throws. The child is found by a string name in the scene or prefab, so a rename or a forgotten object is enough to trigger it, and the compiler can't help.

The damage goes well beyond the dot. BindBtnClickEvent comes after the lookups, as does the initial filling of the texts, so an exception here leaves the menu unbound and blank. The tutorial code also asks this menu whether it is loaded before going on, and that state is probably set late in Start as well, so the tutorial would probably stall too. The error itself is poor: a null reference inside Start, with four near-identical lookups to choose between.

Suppose the sailor button has no ImageTip. With the present lines, the first lookup yields null, .gameObject throws, none of the four fields is assigned and no click handler is bound. If only the port button lacks the child, three fields are assigned before the fourth lookup throws, and the buttons are just as dead. With the new lines, the sailor case logs an error saying that this button has no "ImageTip" child and that its tip dot will not be shown, m_ShipSailorStatusTip stays null, the other three are found, and Start carries on to BindBtnClickEvent.

I put the lookup in one private method, FindStatusTip, which takes the button. It builds the message from button.name and also passes the button as the log context, so clicking the console entry in the Unity editor highlights the object to fix. All four fields go through it, so several missing dots are all reported in one run instead of one per attempt.

I considered throwing a more descriptive exception instead. That would fix the message but still cost the player the entire menu over a small red image, which seems the wrong trade for something purely decorative. Creating a substitute dot at runtime goes too far the other way: it would need a sprite and a position that nobody has chosen, and it would hide the setup mistake.

Letting the fields be null means every method that drives a dot has to cope with that. SailorCanEmployTip and MainShipBtnTip hand their field directly to VoyageTools.SetGameObjectActive, and the port and ship-group methods probably do the same further down. Whether that helper accepts null still has to be checked, and I don't want to depend on it. So each of the four methods returns at once when its own dot is missing. That also skips work whose only result would be a dot that can't be shown. I don't log in these methods, because some of them probably run every frame and would flood the console; the single report at lookup is enough.

When all four children exist, each field receives the same game object as before, the new checks fall through, and the conditions that decide whether a dot shows are untouched. A button reference that is itself unassigned still fails as it does today, on the access to button.transform. I leave that alone because it is a different mistake, and a tab without a button can't work at all.

A test should build the menu with one tab missing its ImageTip and pin down three things: exactly one error that contains that button's name and "ImageTip", click handlers that still respond on all four tabs, and the other three dots still following their conditions. It should repeat this for each tab, since each has its own guard. A fully equipped menu should log nothing from this lookup.

@@ -110,12 +110,12 @@
             rect.sizeDelta = new Vector2(btnSize, rect.sizeDelta.y); 
         }
 
-		// Each of these buttons needs an "ImageTip" child. If one is missing, Find returns null
-		// and reading .gameObject throws.
-		m_ShipSailorStatusTip = m_BtnSailors.transform.Find("ImageTip").gameObject;
-        m_ShipGroupStatusTip = m_BtnShipGroup.transform.Find("ImageTip").gameObject;
-        m_MainShipStatusTip = m_BtnMain.transform.Find("ImageTip").gameObject;
-		m_PortStatusTip = m_BtnPortList.transform.Find ("ImageTip").gameObject;
+        // Each of these buttons should have an "ImageTip" child. If one is missing, an error is
+        // logged and the field stays null, so the rest of the menu still gets set up.
+        m_ShipSailorStatusTip = FindStatusTip(m_BtnSailors);
+        m_ShipGroupStatusTip = FindStatusTip(m_BtnShipGroup);
+        m_MainShipStatusTip = FindStatusTip(m_BtnMain);
+        m_PortStatusTip = FindStatusTip(m_BtnPortList);
 
         BindBtnClickEvent();
         // Fills the texts once. The listeners below then keep them current; a cash change also
@@ -320,16 +320,38 @@
     #region 红点小Tip
 
     /// <summary>
+    /// Finds the tip dot under a menu button. A missing dot is reported once with the button's
+    /// name and gives null; the tip methods below then skip that button.
+    /// </summary>
+    private GameObject FindStatusTip(Button button)
+    {
+        var tip = button.transform.Find("ImageTip");
+        if (tip == null)
+        {
+            Debug.LogError(string.Format("MainMenuUI: button \"{0}\" has no \"ImageTip\" child, its tip dot will not be shown.", button.name), button);
+            return null;
+        }
+
+        return tip.gameObject;
+    }
+
+    /// <summary>
     /// 船员雇佣小Tip
     /// </summary>
     private void SailorCanEmployTip()
     {
+        if (m_ShipSailorStatusTip == null)
+            return;
+
         // The sailor tab's dot shows while at least one title award can be collected.
         VoyageTools.SetGameObjectActive(m_ShipSailorStatusTip, UserInfoModel.Instance.GetAwardAbleTitleAmout() > 0);
     }
 
     void AreaPortInvestAwardTip()
     {
+        if (m_PortStatusTip == null)
+            return;
+
         // Without the TitleTab function the port dot stays hidden. Otherwise it shows as soon as
         // any configured area has investment prestige levels waiting to be accepted.
         var available = UserInfoModel.Instance.IsFunctionAvailable(EFunction.TitleTab);
@@ -356,6 +378,9 @@
     /// </summary>
     private void ShipGroupBtnTip()
     {
+        if (m_ShipGroupStatusTip == null)
+            return;
+
         // Checks in order and stops at the first hit: a ship with BUILD_COMPLETE status,
         // uncollected profit on a ship not in auto mode, a ship that can be built, and finally an
         // employable sailor.
@@ -423,6 +448,9 @@
     /// </summary>
     void MainShipBtnTip()
     {
+        if (m_MainShipStatusTip == null)
+            return;
+
         var mainShipInfo = MainShipModel.Instance.MainShipInfo;
         // The main-ship dot shows only when the main ship's status is SAIL_COMPLETE.
         bool isShow = mainShipInfo.Status == EShipStatus.SAIL_COMPLETE;
